The grade 29 column of the price grid states which grade it shows in three unconnected places: the header text, the icon's binding and the price's binding. Two use a zero-based position and one the grade number, and only comments ask people to keep them in step. A slip in any of them compiles, runs and shows a wrong price under a plausible heading. The column's grade should be stated once, with the header, icon and price all following from it. What the grid displays today must stay exactly the same, and so must the way the page obtains both templates.

The column says which grade it belongs to three times. The icon binds to `GradeItems[28].Icon`, the price label binds to `GradeItems[28].Value`, and the header sets its text to the literal "29". Nothing in the code connects them. The comments do that job instead: one explains that 28 is zero-based, one warns that changing an index alone would pair an icon with another grade's price, and one says the header must stay in step with index 28. When three comments guard one fact, that fact belongs in the code.

The failure is quiet, which makes it worth fixing. Binding paths are plain strings, so the compiler accepts any number in them. If the icon said 27 and the price said 28, the cell would still draw an icon and a price, and nothing on screen would reveal that they come from different entries. In a grid of prices that is worse than an obvious error, because the result looks believable.

I want one number, and it should be the grade, 29, not the index, 28. The grade is what the header shows and what the method names already use, so it is what a reader expects to find. The offset of one then lives in a single helper, `Grade29ItemPath`, which takes the member name and builds the path from `Grade29Number - 1`. The header takes its text from the same constant. After that, the zero-based detail needs explaining only once, beside the subtraction.

With the constant at 29, `Grade29ItemPath("Icon")` gives `GradeItems[28].Icon` and `Grade29ItemPath("Value")` gives `GradeItems[28].Value`, the same strings the bindings use now. The header's `Grade29Number.ToString()` gives "29", the same text as now. Now suppose someone adapts this code for grade 30. In the present lines, changing only the header to "30" leaves both bindings on index 28, so grade 29 prices sit under a heading of 30. In the new lines, setting the constant to 30 yields a header of "30" and paths into `GradeItems[29]`, all at once.

The obvious alternative is to bind the stack's `BindingContext` to `GradeItems[28]` and let the icon and label bind to plain `Icon` and `Value`. That also ties the pair together, but it changes how the cell resolves its data: the children would inherit the row first and the entry later, and I would have to check what happens while a recycled cell changes rows. It also does nothing for the header. Building the path string keeps the bindings exactly as they are and covers all three places.

Another option is a general helper that takes any grade number and serves every column. The page also asks for templates for grades 25 to 28 by the same naming pattern, so such a helper may well make sense at some point. It would reach beyond this column, though, and need agreement on how the others are built. I keep the new members named after grade 29, which also makes a clash with other parts of the partial class unlikely.

While reworking the cell I also move the construction of the icon and the price label into `CreateGrade29Icon` and `CreateGrade29PriceLabel`. At present the template's factory mixes layout with the details of each child, and the two bindings that must agree are separated by the label's set-up. Afterwards the factory adds two children to the stack, and each child's builder asks the same helper for its path. The 14 by 14 icon size, the zero margin, the alignments, the colour and the 13 and 15 passed to `ApplyIdiomFontSize` all carry over unchanged.

One thing must not slip in the move: each cell needs its own views. Both builders are called inside the `DataTemplate` factory and create a new `Image` or `Label` on every call, so nothing is shared between cells. Storing the icon or label in a static field would break that, since a view can have only one parent, so I say in the comments that each call returns a new view. The order of the children also matters: icon first, then price, as now.

The page picks up both templates through `CreateGrade29CellTemplate` and `CreateGrade29HeaderTemplate`, so those names, their lack of parameters and their return types stay put. Rows are untouched too: the bindings still look for the same entry, so a row whose list is shorter than 29 entries is treated just as it is today. Building the path costs one short string per binding each time a cell is created, which is negligible next to creating the views.

A test should create the content of both templates. For the header it should pin the text "29". For the cell it should supply a row whose `GradeItems` entries all differ and check that the label shows the value at index 28 and the image takes its source from that same entry, with the neighbours at 27 and 29 distinct so that an off-by-one fails. Creating the cell content twice and checking that the two icons and the two labels are separate objects would guard the per-cell rule.

@@ -1,7 +1,7 @@
 /*
  * Builds the cell and header templates for the grade 29 column of the price grid. Each cell shows
  * an icon and a price label side by side, right-aligned, and both are bound to the same entry of
- * the row's GradeItems.
+ * the row's GradeItems. The header text and both binding paths are derived from Grade29Number.
  */
 using AutoMapper;
 using DataAccess.Models;
@@ -15,6 +15,16 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // The grade this column shows. The header text and the cell bindings all follow from it.
+        private const int Grade29Number = 29;
+
+        // Binding path to a member of this column's GradeItems entry, relative to the row. The
+        // list is zero-based, so the entry sits one below the grade number.
+        private static string Grade29ItemPath(string member)
+        {
+            return $"GradeItems[{Grade29Number - 1}].{member}";
+        }
+
         // Cell of the grade 29 column: change icon followed by the price.
         private static DataTemplate CreateGrade29CellTemplate()
         {
@@ -39,33 +49,40 @@
                 Grid.SetRow(stack, 0);
                 CompressedLayout.SetIsHeadless(stack, true);
 
-                var icon = new Image
-                {
-                    WidthRequest = 14,
-                    HeightRequest = 14,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-                // Index 28 is zero-based, so this reads the 29th GradeItems entry of the row's
-                // binding context.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[28].Icon");
-                stack.Children.Add(icon);
-
-                var value = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.None,
-                    TextColor = GradeTextColor
-                };
-                // Uses the same index as the icon binding; changing one without the other would
-                // pair an icon with another grade's price.
-                value.SetBinding(Label.TextProperty, "GradeItems[28].Value");
-                ApplyIdiomFontSize(value, 13, 15);
-                stack.Children.Add(value);
+                stack.Children.Add(CreateGrade29Icon());
+                stack.Children.Add(CreateGrade29PriceLabel());
 
                 grid.Children.Add(stack);
                 return grid;
             });
+        }
+
+        // Change icon of a grade 29 cell; every call returns a new view, as each cell needs its own.
+        private static Image CreateGrade29Icon()
+        {
+            var icon = new Image
+            {
+                WidthRequest = 14,
+                HeightRequest = 14,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            icon.SetBinding(Image.SourceProperty, Grade29ItemPath("Icon"));
+            return icon;
+        }
+
+        // Price label of a grade 29 cell; like the icon, a new view on every call.
+        private static Label CreateGrade29PriceLabel()
+        {
+            var value = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.None,
+                TextColor = GradeTextColor
+            };
+            value.SetBinding(Label.TextProperty, Grade29ItemPath("Value"));
+            ApplyIdiomFontSize(value, 13, 15);
+            return value;
         }
 
         // Header of the grade 29 column.
@@ -73,10 +90,9 @@
         {
             return new DataTemplate(() =>
             {
-                // The literal "29" must stay in step with index 28 in the cell template.
                 var header = new Label
                 {
-                    Text = "29",
+                    Text = Grade29Number.ToString(),
                     Padding = new Thickness(14, 0, 0, 0),
                     BackgroundColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Center,
